Only the very start of a touch reaches the creatures today. A finger that lands on empty ground and slides across a group of them gets no reaction, so players must lift and tap for each one.

Let a sliding finger poke the creatures it passes, however fast it moves, each once per touch, with the usual shake and zoom. The limit of three at one spot stays, and a slightly unsteady tap must still act as one tap. Doors and interactables keep reacting to touch starts only. Sliding onto UI, or a world load, ends the poking for that touch.

The touch loop acts on one phase only. It skips touches over UI, skips everything while a world is loading, and then calls UserTap if the phase is Began. Moved and Ended fall through without effect, so whatever the finger does after its first frame is lost. That is deliberate for holding still, as the comment there says, but it also rules out sliding across a group of creatures, which is a natural gesture on a touch screen.

The tap itself has three parts. A door within 0.1 takes the tap and returns at once. Otherwise the creature colliders within Radius, 0.2, go to ChichenPool, at most TapLimit of them, which is 3. Then the interactables are checked, and the shake and zoom run if ChichenTaped was set on the way. ChichenActionPop is what sets that flag, probably in direct response to the pool call.

Simply calling UserTap on every Moved frame would be the shortest route, and it is wrong. It would open doors the finger merely crosses, fire the same interactable again on each frame, and poke one creature up to thirty times a second at the frame rate Awake sets. A slide needs only the creature step, and it needs memory of what this finger has already met.

So I keep a small record per finger, looked up by fingerId: the last screen position handled and the set of colliders already reached. It must be per finger because several touches can be down together. Two fingers crossing the same creature each poke it once, which matches two separate taps today.

The creature step moves into one method that takes a point and such a set, and both the tap and the slide use it. With an empty set it hands over the first three colliders from the overlap query, exactly what the present loop does. UserTap passes a fresh set every time, so anyone calling it directly keeps the same result, and its signature does not change.

The limit deserves care. If five creatures lie under the first touch, three react now. If I recorded only those three, the next small movement would find the other two as new and poke them, and the limit would mean little. I therefore record every collider found, including those over the limit. A pile of five still gives three reactions at that spot, and moving on within the pile does not work through the remainder.

Speed is the other trap. At 30 frames a second a quick swipe covers a long stretch between two frames, so checking only the new position would jump over creatures. A single circle cast along the stretch would find them all, but then the limit of three would apply to the whole stretch and a fast swipe over a row would lose most of it. Walking the stretch in steps no longer than Radius, and treating each point like a tap spot, keeps the limit local and makes the outcome nearly independent of speed. The cost is one overlap query per step, which I accept, since it is paid only while a finger is really moving.

Take a finger that lands at x = 0 and is at x = 0.9 on the next frame, with a creature whose circular collider of radius 0.1 is centred at 0.5. Under the present lines the query at 0 with radius 0.2 reaches nothing, and the move is ignored, so there is no reaction. Under the new lines 0.9 divided by 0.2 is 4.5, rounded up to 5 steps, giving points at 0.18, 0.36, 0.54, 0.72 and 0.9. The point at 0.36 is 0.14 from the centre and pokes it. The points at 0.54 and 0.72 touch it too, but it is already in the set, so it reacts once.

A real fingertip is rarely still, and a plain tap must not brush its neighbours. I ignore movement until it exceeds the EventSystem's own pixelDragThreshold, which is the project's existing idea of when a press becomes a drag. The stored position changes only when that distance is passed, so a slow slide adds up and eventually counts instead of being discarded frame by frame.

The distance is measured on screen, not in the world, because of the feedback. A successful poke shakes the camera and plays the zoom, and under a moving camera an almost motionless finger maps to shifting world points. Comparing pixels avoids mistaking that for a slide. For the same reason I convert both ends of the stretch with the camera as it stands now, so the path checked is the line the finger drew on the screen. If the camera travels between two frames, a narrow strip of world may be missed, which seems a fair price.

The end of a touch needs its own attention. A short flick can go from Began to Ended with the last bit of movement carried by the Ended frame, so that frame is swept as well before the record is dropped. A cancelled touch is dropped without a sweep. A new Began also clears any leftover record for its finger, in case the component was disabled mid-slide and never saw the end.

The two filters in the loop must drop the record as well, not merely skip the frame. If a finger slid over a button and out the other side with its record intact, the next stretch would run straight behind the button and poke whatever lies there. Likewise a finger held through a world load would go on poking in the new world from a stale position. In both cases the touch is finished as far as creatures are concerned. A touch that starts on UI or on a door never gets a record, so sliding away from either does nothing.

Feedback for a slide follows the same rule as for a tap: clear the flag, run the pokes, shake and zoom if it was set, then clear it again. That means at most one shake per frame per finger, however many creatures the stretch crosses. I leave TapSpriter.staminaHit to the tap alone. Whatever reads it probably expects it alongside a touch start, and setting it mid-slide could leave it standing for the next tap.

Tests should pin the 0.9 slide above with a single pool call, a pile of five giving three calls both on a tap and after a small slide, and movement at or below the threshold giving none. They should also cover a slide over a door and an interactable with neither reacting, a slide that starts on a door, and one that crosses UI and pokes nothing afterwards. A direct UserTap repeated on the same creature must still poke it each time, since each call starts from an empty set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -6,8 +7,10 @@
 /// Turns touch starts into world-space taps and sends them, in order, to doors, creatures and
 /// interactables. Update filters out touches over UI or during a world transition. UserTap checks
 /// doors first, then hands up to TapLimit overlapping creature colliders to ChichenPool, then fires
-/// every Tapper in range. Screen feedback runs when the static ChichenTaped flag is set during that
-/// pass. Awake also caps the frame rate at 30 and publishes the static instance.
+/// every Tapper in range. A finger that slides on afterwards pokes the creatures it passes, each one
+/// once per touch; doors and interactables only react to the touch start. Screen feedback runs when
+/// the static ChichenTaped flag is set during a tap or a slide. Awake also caps the frame rate at 30
+/// and publishes the static instance.
 /// </summary>
 public class PlayerGameInput : MonoBehaviour {
 
@@ -24,6 +27,13 @@
 	float Radius = 0.2f;
     int TapLimit = 3;
 
+    // One finger's slide: the last screen position handled and every creature found so far.
+    private class ChichenStroke {
+        public Vector2 ScreenPosition;
+        public HashSet<Collider2D> Reached = new HashSet<Collider2D>();
+    }
+    Dictionary<int, ChichenStroke> strokes = new Dictionary<int, ChichenStroke>();
+
     [SerializeField]
     private GameZoomTweener zoomTwener;
     public static bool ChichenTaped = false;
@@ -36,37 +46,32 @@
 
 	public void UserTap( Vector3 TouchPosition)
 	{
-		CheckChichenTap( TouchPosition);
+		TapWorld( TouchPosition, new HashSet<Collider2D>());
+	}
+
+    // Returns false when a door took the tap.
+	private bool TapWorld( Vector3 TouchPosition, HashSet<Collider2D> reached)
+	{
+		bool noDoor = CheckChichenTap( TouchPosition, reached);
         // The flag is cleared again after the pass, so a set from this tap does not carry into the
         // next one.
         ChichenTaped = false;
+        return noDoor;
 	}
 
-	private void CheckChichenTap( Vector3 TouchPosition)
+	private bool CheckChichenTap( Vector3 TouchPosition, HashSet<Collider2D> reached)
 	{
         // Door taps use a smaller 0.1 radius and end the tap, so creatures and interactables under
         // a door are not touched.
         Collider2D DoorTaped = Physics2D.OverlapCircle(TouchPosition, 0.1f, doorMask);
         if (DoorTaped != null) {
             DoorTaped.GetComponent<GameDoor>().Tap();
-            return;
+            return false;
         }
-		chichenTapList = Physics2D.OverlapCircleAll( TouchPosition, Radius, chichenLayer);
         // The flag is cleared before the pool calls, so feedback only follows a set made during
         // this tap.
         ChichenTaped = false;
-		if( chichenTapList.Length > 0)
-		{
-            for (int i = 0; i < chichenTapList.Length; i++) {
-                // At most TapLimit creatures react per tap. With five overlapping colliders, only
-                // the first three returned by the overlap query are passed on.
-                if (i < TapLimit) {
-                    ChichenPool.CallChichenInteraction(chichenTapList[i]);
-                } else {
-                    break;
-                }
-            }
-		}
+        PokeChichens(TouchPosition, reached);
 
       
         
@@ -76,7 +81,24 @@
             TapSpriter.staminaHit = true;
             RunTapedFeedback();
         }
+        return true;
 	}
+
+    // Hands up to TapLimit creatures around a point to ChichenPool, leaving out those that are
+    // already in reached.
+    private void PokeChichens(Vector3 position, HashSet<Collider2D> reached)
+    {
+        chichenTapList = Physics2D.OverlapCircleAll(position, Radius, chichenLayer);
+        int poked = 0;
+        for (int i = 0; i < chichenTapList.Length; i++) {
+            // Creatures over the limit are recorded too, so a finger that shifts a little does not
+            // work through the rest of a pile.
+            if (reached.Add(chichenTapList[i]) && poked < TapLimit) {
+                ChichenPool.CallChichenInteraction(chichenTapList[i]);
+                poked++;
+            }
+        }
+    }
 
     /// <summary>
     /// Calls CallOnTap on every interactable collider within Radius of the tap; each one must carry
@@ -106,6 +128,38 @@
         zoomTwener.PlayTween();
     }
 
+    private void StartStroke(Touch touch) {
+        ChichenStroke stroke = new ChichenStroke();
+        stroke.ScreenPosition = touch.position;
+        strokes.Remove(touch.fingerId);
+        if (TapWorld(Camera.main.ScreenToWorldPoint(touch.position), stroke.Reached)) {
+            strokes[touch.fingerId] = stroke;
+        }
+    }
+
+    private void DragStroke(Touch touch) {
+        ChichenStroke stroke;
+        if (!strokes.TryGetValue(touch.fingerId, out stroke)
+            || (touch.position - stroke.ScreenPosition).magnitude <= EventSystem.current.pixelDragThreshold) {
+            return;
+        }
+        // Both ends use the current camera, so a shake or zoom does not count as finger movement.
+        Vector3 from = Camera.main.ScreenToWorldPoint(stroke.ScreenPosition);
+        Vector3 to = Camera.main.ScreenToWorldPoint(touch.position);
+        stroke.ScreenPosition = touch.position;
+
+        // Steps of at most Radius, so a fast finger does not jump over creatures.
+        int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / Radius);
+        ChichenTaped = false;
+        for (int step = 1; step <= steps; step++) {
+            PokeChichens(Vector3.Lerp(from, to, step / (float)steps), stroke.Reached);
+        }
+        if (ChichenTaped) {
+            RunTapedFeedback();
+        }
+        ChichenTaped = false;
+    }
+
 	
 	void Update () {
 
@@ -113,19 +167,28 @@
 
 			// Touches that start over a UI element are ignored here, so buttons do not also tap
 			// the world.
+			// A slide that reaches the UI ends there.
 			if (EventSystem.current.IsPointerOverGameObject (Input.GetTouch(i).fingerId)){
+				strokes.Remove(Input.GetTouch(i).fingerId);
 				continue;
 			}
 
-            // Taps are blocked while UIIntersitialGroup reports that a world is loading.
+            // Taps and slides are blocked while UIIntersitialGroup reports that a world is loading.
             if (UIIntersitialGroup.LoadingWorld) {
+                strokes.Remove(Input.GetTouch(i).fingerId);
                 continue;
             }
 
-            if(Input.GetTouch(i).phase == TouchPhase.Began){
-                // Only the first frame of each touch counts, so holding a finger down produces a
-                // single tap.
-                UserTap(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began){
+                // Only the first frame of each touch is a tap, so holding a finger down produces a
+                // single one.
+                StartStroke(touch);
+            } else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) {
+                DragStroke(touch);
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                strokes.Remove(touch.fingerId);
             }
 
 		}
